When a faction officer is created for a battleship that already carries every ability that faction can have, the draw ends in an assertion and a blind pick. House houseas allows only one ability, so its second officer already hits this. The blind pick can return an ability no faction is meant to have, or weaponLongLaster in chapter 1 sector 1. Such an officer should get a sensible ability that is not yet aboard, and repeat one only when nothing else is left. The per-faction odds should also be readable side by side. All other draws must keep their results.

GetOfficerAbilityForFaction fills a list of fifteen weights for the faction, removes what the situation forbids, and hands the rest to WeightedChoice. List index i stands for ability value i + 1. This works as long as at least one weight survives. The trouble is what happens when none does, and the present tables make that easy to reach.

The clearest case is houseas. Its list has a single 1, at index 1, the entry commented as speedUpCriticalRepair. Once one officer with that ability is aboard, the next houseas officer has nothing left. The loop over the battleship's abilities zeroes the only positive weight, and WeightedChoice receives fifteen zeros.

The loop looks as if it guards against this, but the guard cannot fire. It tests abilityWeights.ESum() > 0 just before zeroing an entry that was itself checked to be positive. No table holds a negative weight, so the sum is always positive at that point. The "Not enough officer abilities" assertion is therefore unreachable, and the last allowed ability is removed silently. The check would have to run after the zeroing to mean anything.

What follows depends on WeightedChoice, which probably returns -1 for a list of zeros, since the code treats -1 as no choice. The code then asserts and draws _randomizer.Range(1, abilityWeights.Count). If the upper bound is exclusive, as the usual convention has it, that gives an index from 1 to 14. This ignores the faction, the ship and the chapter restriction together.

Take a houseas officer in chapter 1 sector 1, with speedUpCriticalRepair already aboard. Today the list becomes all zeros and the blind range can land on index 14, weaponLongLaster, which the restriction is meant to rule out there. It can also land on 7 or 8, speedUpWeaponCharge and battleshipShielder, which are 0 in every faction's list, or on index 1, the very ability the ship already has. Under the new rules the faction's column is empty, so the pick moves to the shared column. That column allows eleven abilities, and with index 1 removed ten remain, all equally likely. None of them is 7, 8 or 14.

The shared column is not a new balancing decision. It holds exactly the weights the default branch uses today for a faction without its own list: everything except speedUpWeaponCharge, battleshipShielder, laserFocus and weaponLongLaster. That suits borrowing, because it leaves out the two abilities only some factions are supposed to offer. I prefer it to adding up all faction lists, which would let a houseas officer become a laserFocus officer and change its life and skills as a side effect.

A third step is still needed, because a ship could in principle hold all the shared abilities too. In that case the officer repeats one of its own faction's abilities, with the chapter restriction still applied. I get this by asking for the same weights with a null battleship, which already means that nothing is filtered. Every faction column keeps a positive weight even when index 14 is cleared, scrapper included with four others, so this last list is never empty.

Borrowing needs two columns filtered in the same way, so the filtering has to be callable more than once. I split the method: the outer part decides which column to use and makes the pick, and a helper produces the available weights for one column. The chapter 1 restriction and the ship loop stay in that helper, so every step obeys both rules. Repeating the filter inline for each step would invite the copies to drift apart.

The split also makes this the right moment to replace the seven lists. They take some twenty lines per faction, and comparing two factions means scrolling between them while counting positions. One table with a row per ability and a column per faction shows in a single line who may have repairHull or goldenBoy. I considered sets of OfficerAbilityType values instead, but the numeric rows keep room for uneven weights, which the list format offers today. The rows also stay in enum order, so index plus one still gives the ability value.

Transposing a table by hand is the main risk, so I check each column against its list. Church keeps indexes 2, 4, 9, 10 and 11. Empire keeps 0 to 4, 6, 9, 11 and 12. Houseas keeps 1. Housekb keeps 0, 1, 5 and 9. Pirate keeps all except 7, 8 and 14. Scrapper keeps 3, 5, 6, 13 and 14. Counting empire gives nine abilities, so the present comment is wrong to say nine others remain after repairHull is removed; it should say eight.

Ordinary draws must not move, because the randomizer is shared with the values drawn after the ability. For an empire officer on a ship with a repairHull officer, both versions give WeightedChoice the same fifteen weights, with index 2 at 0 and eight entries at 1, and both call it once on the same randomizer. The result and the randomizer's state afterwards are the same. Checking whether a column is empty only sums weights and draws nothing.

An exhausted faction is different, and this is the change a caller can notice. The ability differs, and since the extra Range draw is gone, values drawn later for that seed, such as gender and look, can differ too. RunCustomizationController recreates officers from a seed alone, without a faction, so it probably never enters this path. Whether a saved officer is ever rebuilt with a faction and a ship still has to be checked; if it is, the ship's contents already affect the outcome today.

The assertion for a -1 index stays, since with the fallback in place it would now point to a real fault. I do not want the blind range behind it, though. If it ever happens, the first positive weight is a choice that still respects the faction, the ship and the restriction, and it needs no extra draw. The unknown-faction assertion keeps its message and still leads to the shared weights. Running out of faction abilities no longer asserts, because it is now an expected situation.

Tests should pin each column against the indexes above. A second houseas officer on a ship with speedUpCriticalRepair should get one of the ten remaining shared abilities over many seeds, and never weaponLongLaster. A ship holding all eleven shared abilities should give a houseas officer speedUpCriticalRepair again. A scrapper in chapter 1 sector 1 should never get weaponLongLaster, even when repeating. An empire draw on a half-filled ship should give the same officer as before for a handful of fixed seeds.

@@ -2,8 +2,9 @@
  * Defines an officer as a Unity asset holding job, gender, skills, ability, life and character
  * prefabs. CreateRandomOfficerDefinition clones a template and fills it from a seeded randomizer,
  * so one seed always rebuilds the same officer. When no ability is set and a faction is given, the
- * ability comes from weighted tables. Those tables drop abilities already on the battleship and,
- * in chapter 1 sector 1, the weaponLongLaster. Procedural officers (tagged procedural) use a
+ * ability comes from a weighted table. Abilities already on the battleship are left out and, in
+ * chapter 1 sector 1, so is the weaponLongLaster. A faction with nothing left borrows from the
+ * table's shared column. Procedural officers (tagged procedural) use a
  * generated name, a generic i18n key and no unlock key. They get a randomized look from the stored
  * prefab seed when their prefab is instantiated.
  */
@@ -61,6 +62,37 @@
         /// </summary>
         private int genericSeed;
 
+        /// <summary>
+        /// Column of ABILITY_WEIGHTS for factions without their own column. Factions whose own
+        /// abilities are all aboard borrow from it too.
+        /// </summary>
+        private const int SHARED_ABILITY_COLUMN = 6;
+
+        /// <summary>
+        /// Ability weights with one row per ability and one column per faction. Row i stands for
+        /// ability value i + 1, so the rows must stay in enum order. GetAbilityColumn gives the
+        /// column of a faction.
+        /// </summary>
+        private static readonly float[,] ABILITY_WEIGHTS =
+        {
+            // church, empire, houseas, housekb, pirate, scrapper, shared
+            { 0, 1, 0, 1, 1, 0, 1 },  // proximityDefense
+            { 0, 1, 1, 1, 1, 0, 1 },  // speedUpCriticalRepair
+            { 1, 1, 0, 0, 1, 0, 1 },  // repairHull
+            { 0, 1, 0, 0, 1, 1, 1 },  // weaponCritical
+            { 1, 1, 0, 0, 1, 0, 1 },  // squadronRecycler
+            { 0, 0, 0, 1, 1, 1, 1 },  // hqInUpperLevel
+            { 0, 1, 0, 0, 1, 1, 1 },  // advancedDeployment
+            { 0, 0, 0, 0, 0, 0, 0 },  // speedUpWeaponCharge
+            { 0, 0, 0, 0, 0, 0, 0 },  // battleshipShielder
+            { 1, 1, 0, 1, 1, 0, 1 },  // boostSquadronFire
+            { 1, 0, 0, 0, 1, 0, 1 },  // boostSquadronSpeed
+            { 1, 1, 0, 0, 1, 0, 1 },  // squadronHealer
+            { 0, 1, 0, 0, 1, 0, 1 },  // goldenBoy
+            { 0, 0, 0, 0, 1, 1, 0 },  // laserFocus
+            { 0, 0, 0, 0, 0, 1, 0 }   // weaponLongLaster
+        };
+
         public OfficerJob Job { get => job; }
         public PersonGender Gender { get => gender; }
         public bool Damaged { get => damaged; }
@@ -131,7 +163,8 @@
         /// each Range, Value and IntValue call advances the same randomizer, so reordering or
         /// adding a draw changes every later value for the same seed. Skills and the name use child
         /// randomizers. The name's child is keyed by iter, the count of steps taken, so the
-        /// laserFocus and ability-pick paths change the name seed as well.
+        /// laserFocus and ability-pick paths change the name seed as well. A faction draw repeats
+        /// an ability of _battleship only when the faction's and the shared ones are all aboard.
         /// </summary>
         public OfficerDefinition CreateRandomOfficerDefinition(
             int _seed,
@@ -224,6 +257,8 @@
         /// Picks an ability by weighted random choice. List index i stands for ability value i + 1,
         /// so the list has one weight per ability in enum order starting after value 0. A weight of
         /// 0 rules an ability out, and equal nonzero weights make the allowed ones equally likely.
+        /// When all abilities of the faction are aboard, the pick moves to the shared column. When
+        /// that is used up too, the officer repeats one of the faction's own abilities.
         /// </summary>
         private OfficerAbilityType GetOfficerAbilityForFaction(
             FactionName _factionName,
@@ -232,151 +267,45 @@
             int _chapterIndex,
             int _sectorIndex)
         {
-            List<float> abilityWeights = null;
-            switch (_factionName)
-            {
-                case FactionName.church:
-                    abilityWeights = new List<float>
-                    {
-                        0,  // proximityDefense,
-                        0,  // speedUpCriticalRepair,
-                        1,  // repairHull,
-                        0,  // weaponCritical,,
-                        1,  // squadronRecycler,,
-                        0,  // hqInUpperLevel,,
-                        0,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        1,  // boostSquadronFire,
-                        1,  // boostSquadronSpeed,
-                        1,  // squadronHealer,
-                        0,  // goldenBoy,
-                        0,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-                case FactionName.empire:
-                    abilityWeights = new List<float>
-                    {
-                        1,  // proximityDefense,
-                        1,  // speedUpCriticalRepair,
-                        1,  // repairHull,
-                        1,  // weaponCritical,,
-                        1,  // squadronRecycler,,
-                        0,  // hqInUpperLevel,,
-                        1,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        1,  // boostSquadronFire,
-                        0,  // boostSquadronSpeed,
-                        1,  // squadronHealer,
-                        1,  // goldenBoy,
-                        0,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-                case FactionName.houseas:
-                    abilityWeights = new List<float>
-                    {
-                        0,  // proximityDefense,
-                        1,  // speedUpCriticalRepair,
-                        0,  // repairHull,
-                        0,  // weaponCritical,,
-                        0,  // squadronRecycler,,
-                        0,  // hqInUpperLevel,,
-                        0,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        0,  // boostSquadronFire,
-                        0,  // boostSquadronSpeed,
-                        0,  // squadronHealer,
-                        0,  // goldenBoy,
-                        0,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-                case FactionName.housekb:
-                    abilityWeights = new List<float>
-                    {
-                        1,  // proximityDefense,
-                        1,  // speedUpCriticalRepair,
-                        0,  // repairHull,
-                        0,  // weaponCritical,,
-                        0,  // squadronRecycler,,
-                        1,  // hqInUpperLevel,,
-                        0,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        1,  // boostSquadronFire,
-                        0,  // boostSquadronSpeed,
-                        0,  // squadronHealer,
-                        0,  // goldenBoy,
-                        0,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-                case FactionName.pirate:
-                    abilityWeights = new List<float>
-                    {
-                        1,  // proximityDefense,
-                        1,  // speedUpCriticalRepair,
-                        1,  // repairHull,
-                        1,  // weaponCritical,,
-                        1,  // squadronRecycler,,
-                        1,  // hqInUpperLevel,,
-                        1,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        1,  // boostSquadronFire,
-                        1,  // boostSquadronSpeed,
-                        1,  // squadronHealer,
-                        1,  // goldenBoy,
-                        1,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-                case FactionName.scrapper:
-                    abilityWeights = new List<float>
-                    {
-                        0,  // proximityDefense,
-                        0,  // speedUpCriticalRepair,
-                        0,  // repairHull,
-                        1,  // weaponCritical,,
-                        0,  // squadronRecycler,,
-                        1,  // hqInUpperLevel,,
-                        1,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        0,  // boostSquadronFire,
-                        0,  // boostSquadronSpeed,
-                        0,  // squadronHealer,
-                        0,  // goldenBoy,
-                        1,  // laserFocus,
-                        1   // weaponLongLaster
-                    };
-                    break;
-                default:
-                    Assert.IsFalse(true, "Unimplemented GetOfficerAbilityForFaction " + _factionName);
-                    abilityWeights = new List<float>
-                    {
-                        1,  // proximityDefense,
-                        1,  // speedUpCriticalRepair,
-                        1,  // repairHull,
-                        1,  // weaponCritical,,
-                        1,  // squadronRecycler,,
-                        1,  // hqInUpperLevel,,
-                        1,  // advancedDeployment,
-                        0,  // speedUpWeaponCharge,
-                        0,  // battleshipShielder,
-                        1,  // boostSquadronFire,
-                        1,  // boostSquadronSpeed,
-                        1,  // squadronHealer,
-                        1,  // goldenBoy,
-                        0,  // laserFocus,
-                        0   // weaponLongLaster
-                    };
-                    break;
-            }
+            var factionColumn = GetAbilityColumn(_factionName);
+            var abilityWeights = GetAvailableAbilityWeights(factionColumn, _battleship, _chapterIndex, _sectorIndex);
+
+            // Every ability of the faction is aboard, so the officer borrows a shared one.
+            if (abilityWeights.ESum() <= 0)
+                abilityWeights = GetAvailableAbilityWeights(SHARED_ABILITY_COLUMN, _battleship, _chapterIndex, _sectorIndex);
+
+            // The shared abilities are aboard too. Without a battleship nothing counts as taken,
+            // so the officer repeats an ability of the faction.
+            if (abilityWeights.ESum() <= 0)
+                abilityWeights = GetAvailableAbilityWeights(factionColumn, null, _chapterIndex, _sectorIndex);
+
+            // WeightedChoice returns the index of the chosen weight. -1 is treated as the
+            // no-choice result.
+            var chosenIndex = _randomizer.WeightedChoice(abilityWeights);
+            if (chosenIndex == -1)
+            {
+                Assert.IsFalse(true, "index should not be equal to -1");
+                // Falls back to the first allowed ability, which needs no further draw.
+                chosenIndex = abilityWeights.FindIndex(w => w > 0);
+            }
+
+            // Shifts the list index back to the enum value.
+            return (OfficerAbilityType)(chosenIndex + 1);
+        }
+
+        /// <summary>
+        /// Copies one column of ABILITY_WEIGHTS and zeroes the abilities that cannot be drawn now.
+        /// All weights can end up at 0. A null battleship means no ability counts as taken.
+        /// </summary>
+        private static List<float> GetAvailableAbilityWeights(
+            int _column,
+            BattleshipState _battleship,
+            int _chapterIndex,
+            int _sectorIndex)
+        {
+            var abilityWeights = new List<float>();
+            for (int row = 0; row < ABILITY_WEIGHTS.GetLength(0); row++)
+                abilityWeights.Add(ABILITY_WEIGHTS[row, _column]);
 
             // In chapter 1, sector 1 the weaponLongLaster is always removed from the draw,
             // whatever the faction.
@@ -387,9 +316,9 @@
             }
 
             // Each ability the battleship already has is zeroed so that officers on one ship do
-            // not repeat abilities. ESum is checked before each zeroing. For example, an empire
-            // officer for a ship that already has a repairHull officer cannot get index 2, while
-            // the other nine empire abilities stay possible.
+            // not repeat abilities. For example, an empire officer for a ship that already has a
+            // repairHull officer cannot get index 2, while the other eight empire abilities stay
+            // possible.
             if (_battleship != null)
             {
                 for (int i = 0; i < abilityWeights.Count; i++)
@@ -398,27 +327,39 @@
                     {
                         if (_battleship.CountOfficerWithAbility((OfficerAbilityType)(i + 1)) > 0)
                         {
-                            if (abilityWeights.ESum() > 0)
-                                abilityWeights[i] = 0;
-                            else
-                                Assert.IsTrue(false, "Not enough officer abilities allowed for faction " + _factionName + " need at least " + (_battleship.Officers.Count + 1));
+                            abilityWeights[i] = 0;
                         }
                     }
                 }
             }
 
-            // WeightedChoice returns the index of the chosen weight. -1 is treated as the
-            // no-choice result.
-            var chosenIndex = _randomizer.WeightedChoice(abilityWeights);
-            if (chosenIndex == -1)
-            {
-                Assert.IsFalse(true, "index should not be equal to -1");
-                // Falls back to an unweighted index when nothing was chosen.
-                chosenIndex = _randomizer.Range(1, abilityWeights.Count);
-            }
-
-            // Shifts the list index back to the enum value.
-            return (OfficerAbilityType)(chosenIndex + 1);
+            return abilityWeights;
+        }
+
+        /// <summary>
+        /// Column of ABILITY_WEIGHTS that belongs to the faction. A faction without one asserts
+        /// and gets the shared column.
+        /// </summary>
+        private static int GetAbilityColumn(FactionName _factionName)
+        {
+            switch (_factionName)
+            {
+                case FactionName.church:
+                    return 0;
+                case FactionName.empire:
+                    return 1;
+                case FactionName.houseas:
+                    return 2;
+                case FactionName.housekb:
+                    return 3;
+                case FactionName.pirate:
+                    return 4;
+                case FactionName.scrapper:
+                    return 5;
+                default:
+                    Assert.IsFalse(true, "Unimplemented GetOfficerAbilityForFaction " + _factionName);
+                    return SHARED_ABILITY_COLUMN;
+            }
         }
 
         /// <summary>
